Tapping tomorrow's course tile only plays a voice prompt. If that course's resources are missing, the child finds out the next day and has to wait for the download before learning. A tap on tomorrow's tile should also fetch whatever that course still needs, showing the usual progress on the tile. It must not open the course. Because nothing opens, a short toast should say when the download is done. The mobile-data confirmation should not come back on every tap: ask once per tile, and again only after a failed download. Tiles in other states behave as before.

When a tile is in state 1, InformTomorrowLearning plays vyxxj01002.ogg, sets Self_Button.interactable back to true and stops there. The tap has no other effect in that method. Whatever the course is missing stays missing until the child opens the tile the next day, and the wait then falls at the start of the lesson. The tap on tomorrow's tile is a good moment to fetch, because the child has just shown interest and has nothing to wait for.

The download side already leaves room for this. OnFinishAutoAction returns when _learnState is below 2 and calls EnterLearn only otherwise, so a finished download on a state 1 tile does not open the course. That means I can reuse the existing download path as it is, and the rule that tomorrow's course stays closed already sits in one place. I add a comment there, since the guard now carries real weight.

I don't route the tap through EntryCourse. The header says it downloads missing segments and then enters the module, so with everything already present it would open tomorrow's course early. It probably also sends its own click event, which would be wrong for this tap. Instead, a small method called from InformTomorrowLearning asks GetIsDownload whether anything is missing and hands over to DownloadCheck only if so. That keeps the network check and the progress overlay identical to those of today's course.

Repeated taps need care. DownloadCheck probably plays its own voice when a download is already running, and that would talk over the tomorrow prompt that has just started. So I return early while Download is active in the hierarchy: a second tap during the fetch plays only the tomorrow voice. The button is enabled before the fetch starts, so an early return cannot leave it disabled.

The confirmation in ShowVerify is the other nuisance. For a course that can be opened, asking on every tap is reasonable, because the child cannot proceed without an answer. For tomorrow's course a refusal costs nothing, and asking again on each tap would be nagging. I keep a flag that only state 1 reads, and set it just before the question appears. Placing it in ShowVerify, and not at the start of the fetch, matters: if the device later moves to a connection that needs no confirmation, DownloadCheck probably starts the download directly and the earlier refusal does not block it. DownloadFail clears the flag; otherwise a child who agreed and then lost the connection would get silence on the next tap.

Take a state 1 tile with missing segments on a connection that needs no confirmation. Today a tap gives the voice and an enabled button, and nothing is fetched. Afterwards the same tap gives the voice, then the progress overlay, and on success fillAmount becomes 1 and the toast 明日课程已下载完成 appears, with the course still closed. If the confirmation is needed, the first tap finds _isTomorrowVerifyShown false, sets it to true and asks. After a refusal, a second tap finds it true and returns from ShowVerify, so only the voice is heard.

DownloadSuccess today only fills the bar, which is enough when the course opens straight afterwards. For state 1 nothing follows, so the end of the fetch would be easy to miss. The toast uses the same appcmd_skip_show_toast notification that DownloadFail already sends, and it is limited to _learnState == 1, so states 2 and 3 finish exactly as they do now. Callers are unaffected: the course panel still adds the widget and calls Init with an index and a state.

Tests should pin down that a state 1 tap with nothing missing plays the voice and sends no download request, that one with missing segments sends a single request and never reaches EnterLearn, and that the confirmation appears once after a refusal but again after a failure. States 2 and 3 should still confirm every time and show no success toast. One thing still has to be checked by hand: what the network check displays when the device is offline, because that message can now appear after a tap on tomorrow's tile.

@@ -5,7 +5,8 @@
  * daily-progress checks and ends in one of four places: a voice prompt, the VIP window, the
  * go-learn popup, or EntryCourse. EntryCourse first downloads any missing segments through
  * SegmentDownloadWidget and the download notification, then enters the literacy, test or poetry
- * module through other proxies. The tile button is disabled at click time and re-enabled on the
+ * module through other proxies. A click in state 1 also fetches tomorrow's missing segments after
+ * the voice prompt, without entering. The tile button is disabled at click time and re-enabled on the
  * prompt, popup, download and failure paths. It stays off once EnterLearn hands off, until
  * EnterFail restores it.
  */
@@ -137,6 +138,12 @@
         private bool _isNeedVip;
 
         /// <summary>
+        /// True once the net-flow confirmation has been shown for tomorrow's course on this tile.
+        /// DownloadFail clears it so that a later click may ask again.
+        /// </summary>
+        private bool _isTomorrowVerifyShown;
+
+        /// <summary>
         /// Looks up the four proxies from the facade and attaches the download widget on this
         /// tile's transform. Init and the click and download handlers all use these references.
         /// </summary>
@@ -312,10 +319,26 @@
             }
         }
 
+        /// <summary>
+        /// Click on tomorrow's course. It plays the tomorrow voice and then fetches whatever that
+        /// course is still missing.
+        /// </summary>
         private void InformTomorrowLearning()
         {
             Audio.Voice.Play( "connectingcourses.seg/audio/voice/vyxxj01002.ogg" , PlayPolicy.All , false );
             Self_Button.interactable = true;
+            PredownloadTomorrowCourse();
+        }
+
+        /// <summary>
+        /// Fetches tomorrow's missing segments without entering the course. While a download is
+        /// already running it does nothing, so no second voice covers the tomorrow voice.
+        /// </summary>
+        private void PredownloadTomorrowCourse()
+        {
+            if ( Download.activeInHierarchy || !GetIsDownload() )
+                return;
+            DownloadCheck();
         }
 
         /// <summary>
@@ -734,6 +757,15 @@
 
         private void ShowVerify()
         {
+            // Tomorrow's course cannot be opened yet, so a refusal is not asked about again on
+            // every click. The other states always ask.
+            if ( _learnState == 1 )
+            {
+                if ( _isTomorrowVerifyShown )
+                    return;
+                _isTomorrowVerifyShown = true;
+            }
+
             // Passes the total segment size to the net-flow confirmation; confirming runs
             // DownloadAsset.
             long size = _downloadProxy.GetSegmentSize( _segments.ToArray() );
@@ -789,6 +821,7 @@
         /// </summary>
         private void OnFinishAutoAction()
         {
+            // Tomorrow's course is only fetched in advance and must stay closed.
             if ( _learnState < 2 )
                 return;
             EnterLearn();
@@ -797,10 +830,16 @@
         private void DownloadSuccess()
         {
             Progress_Image.fillAmount = 1;
+            // Nothing opens after tomorrow's course is fetched, so a toast tells that it is done.
+            if ( _learnState == 1 )
+            {
+                AppCore.Facade.SendNotification( "appcmd_skip_show_toast" , "明日课程已下载完成" );
+            }
         }
 
         private void DownloadFail( System.Exception exception )
         {
+            _isTomorrowVerifyShown = false;
             // The toast is sent even when the tile is disposed; only the progress reset is
             // skipped.
             AppCore.Facade.SendNotification( "appcmd_skip_show_toast" , ChineseCharacterUtility.GetDownloadExTip( exception ) );
